ThreadGroup lets .NET callers read a Java group's maximum priority and daemon flag but offers no way to set either. Add setMaxPriority and setDaemon, with the same signatures as in Java, so a group can be configured without dropping to the Java side.

The wrapper forwards getMaxPriority and isDaemon to the Java group and returns what comes back, but neither query has a counterpart that changes the value. A .NET caller who holds a group, for example one obtained from SecurityManager.getThreadGroup or about to be passed to the Thread constructor, can see that its ceiling is too high and do nothing about it through this class. Java's ThreadGroup has both setters, so this is a gap in the mirror and not a limit of the underlying object.

I want each setter next to its getter, under the Java name, taking an int and a bool respectively. A C# property would read more naturally, but the surrounding members keep Java method names and a property would be the odd one out. Both Java methods return nothing, so I dispatch through objectVirtualCall and ignore the result. That call probably hands back null for a void method, which is worth confirming against a live bridge. The signature arrays carry "I" for the int and "Z" for the boolean, because the dispatcher needs the primitive descriptors to find the right Java method.

Failures go through ExceptionFactory.throwException with ObjectWrapper.objMap, as in the getters. There is no jinst to assign, since a void method has no fallback value. I do no range checking on the priority: Java ignores values outside its permitted range and caps the rest at the parent's ceiling, and repeating those rules here could drift from the runtime in use. The doc comment should say so, because a caller may otherwise expect the getter to echo the argument.

Today group.setMaxPriority(4) does not compile. Afterwards it sends 4 to Java, and getMaxPriority on that group returns 4, provided the parent allows at least 4. With setMaxPriority(99) the ceiling stays as it was. Likewise setDaemon(true) should make isDaemon return true, and setDaemon(false) should turn it back. A test should pin down those round trips and the out-of-range case.

@@ -214,6 +214,18 @@
 			return jinst;
 		}
 
+		/// <summary>Java ignores out-of-range values and caps the rest at the parent's ceiling.</summary>
+		public virtual void setMaxPriority(int p1) {
+			try {
+				checkDisposed();
+				this.jnbDispatcher.objectVirtualCall(this.objID,
+		"setMaxPriority", new String[] { "I" },
+		(ObjectWrapper.convertParamsToJava(new object[] { p1 })));
+			} catch (JNBException jnbExc18) {
+				ExceptionFactory.throwException(jnbExc18, ObjectWrapper.objMap);
+			}
+		}
+
 		/// <summary>
 		/// booleanVirtualCall returns the Java boolean as a bool, and the fallback on failure is
 		/// false.
@@ -230,6 +242,18 @@
 				jinst = false;
 			}
 			return jinst;
+		}
+
+		/// <summary>Changes the daemon flag of the Java group, as reported by isDaemon.</summary>
+		public virtual void setDaemon(bool p1) {
+			try {
+				checkDisposed();
+				this.jnbDispatcher.objectVirtualCall(this.objID,
+		"setDaemon", new String[] { "Z" },
+		(ObjectWrapper.convertParamsToJava(new object[] { p1 })));
+			} catch (JNBException jnbExc19) {
+				ExceptionFactory.throwException(jnbExc19, ObjectWrapper.objMap);
+			}
 		}
 
 		/// <summary>
